A caller that wants to check whether a port can actually do the parity, stop bits, data bits or handshake it is about to request has no supported way to turn those public settings into the capability bits the port reports. The public enums use small sequential numbers, while the capability bits are sparse masks. Casting one to the other therefore gives silently wrong answers. I want one place that maps each public setting to its matching capability bit, and that rejects values it cannot map. Then settings can be validated against the port before they are applied.

The public enums and the interop flag enums describe the same concepts in two numbering schemes. `Parity` runs 0 to 4 with `even = 2`, while the matching interop bit `SB.PARITY_EVEN` is `0x04000000`. `StopBits` and `Handshake` carry no explicit values at all, so `StopBits.one` is 0, while `SB.STOPBITS_10` is `0x00010000`. The data bit counts are plain integers such as 7 or 8, while `DB.DATABITS_7` is `0x04`. Nothing ties the two sides together. Anyone who wants to test a requested setting against a port's settable bits has to write the mapping by hand, and casting is tempting and wrong.

Take a concrete case. A caller asks for even parity and tests it with `(settable & (SB)Parity.even)`. That tests bit `0x02`, which lies outside both documented ranges: stop bits sit in bits 16 to 18 and parity in bits 24 to 28. The result is always zero, so even parity looks unsupported on every port. `Parity.none` cast is 0, which matches trivially and looks supported everywhere. With a proper mapping, even parity becomes `0x04000000`. The test then reads the parity bit the driver actually set. Together with one stop bit it forms the `0x04010000` combination the `SB` comment already describes.

The mapping belongs next to both sets of enums, because it depends on nothing but their values. I will add a small internal static class in its own region, between the interop enums and the interop structs. It will have one translation method per public setting. Enums cannot carry methods, so a helper class is the only way to keep the translation in this file. Keeping it internal matches `SB`, `DB` and `PCF`, which are internal themselves. It also adds nothing to the public surface beyond what already exists.

One alternative the code suggests is to give the public enums the interop values directly. For example, `Parity.even` could equal `0x04000000`. That would break anything that stores or compares the current small values. `Parity` is numbered explicitly, and `StopBits` and `Handshake` are probably used elsewhere as plain indexes. The header, though, only says the interop numbers must not move. Another alternative is a lookup array indexed by the enum value. That depends on the implicit 0, 1, 2 numbering of `StopBits` and `Handshake`, and it fails badly on an out-of-range cast value. A switch per setting is explicit, survives reordering, and can reject unknown values cleanly.

Each method returns the interop enum type rather than a raw int. `Parity` and `StopBits` give `SB`, the data bit count gives `DB`, and `Handshake` gives `PCF`. A caller then combines the result with the matching settable word using a bitwise AND and compares it with the flag. The type makes it hard to test a parity bit against the data bits word by mistake. The two `SB` overloads differ by parameter type, `Parity` versus `StopBits`, so overload resolution is unambiguous. The data bits overload takes an `int`, matching how callers probably hold a data bit count.

For handshaking, the provider capability bits are the relevant word. XonXoff maps to `PCF_XONXOFF`, CtsRts to `PCF_RTSCTS` and DsrDtr to `PCF_DTRDSR`. `Handshake.none` needs no capability, so it maps to `(PCF)0`. With the check written as `(caps & flag) == flag`, a zero flag is satisfied by any port, which is the correct meaning of "no handshake". I will document that in the method's summary, so callers use equality rather than a nonzero test for this case.

For data bits, only the counts with a one-to-one bit are mapped: 5, 6, 7, 8 and 16. `DATABITS_16X` marks a special wide transfer path rather than a count a caller would request. I leave it unmapped, and 16 maps to `DATABITS_16`. For example, a port reporting settable data of `0x0C` (seven and eight bits) gives `0x0C & 0x04 == 0x04` for 7, so 7 is supported. For 5 it gives `0x0C & 0x01 == 0`, so 5 is not.

Each switch ends in `default`, which throws `ArgumentOutOfRangeException` with the parameter name. Two kinds of value reach it: a public enum value cast from an out-of-range integer, such as `(Parity)9`, and an unsupported data bit count, such as 9. Throwing is better than returning zero. A zero flag would pass the equality test and make the setting look supported. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

The header comment lists what the file declares. I will extend it to mention the translation helpers, so it keeps describing the file accurately. It still warns that the interop values must not be renumbered. That warning matters even more now, because the helpers return those exact values. None of the existing enums, their members or their values change. `RTSControlFlows.handshake` and `DTRControlFlows.enable` keep meaning exactly what they mean today.

A test should pin down each mapping by value. `Parity.even` must give `0x04000000`, `StopBits.onePointFive` must give `0x00020000`, data bits 8 must give `0x08`, and `Handshake.CtsRts` must give `0x0002`. `Handshake.none` must give 0 and pass the equality check against a capability word of 0. `(Parity)9`, `(StopBits)7` and data bits 9 must each throw `ArgumentOutOfRangeException`. A combined check should confirm that `STOPBITS_10 | PARITY_EVEN` equals `0x04010000`, as the existing comment states.

@@ -1,6 +1,7 @@
 /*
- * Declares the public serial setting enums, the Win32 serial communication constants and the
- * OVERLAPPED layout used for interop. The interop codes and bit masks must keep the numeric values
+ * Declares the public serial setting enums, the Win32 serial communication constants, the
+ * OVERLAPPED layout used for interop and the helpers that translate the public settings into the
+ * capability bits a port reports. The interop codes and bit masks must keep the numeric values
  * the operating system uses, so none of them may be renumbered.
  */
 using System;
@@ -245,6 +246,81 @@
 
 	#endregion
 
+	#region capability translation
+
+	/// <summary>
+	/// Translates the public serial settings into the capability bits a port reports, so a
+	/// requested setting can be tested against the port before it is applied. The public enums do
+	/// not share the interop bit values, so they must never be cast to them directly.
+	/// </summary>
+	internal static class SerialCapabilities
+	{
+		/// <summary>
+		/// Returns the parity bit to test against the settable stop and parity bits; for example,
+		/// Parity.even gives PARITY_EVEN = 0x04000000.
+		/// </summary>
+		internal static SB ToSettableFlag(Parity parity)
+		{
+			switch (parity)
+			{
+				case Parity.none: return SB.PARITY_NONE;
+				case Parity.odd: return SB.PARITY_ODD;
+				case Parity.even: return SB.PARITY_EVEN;
+				case Parity.mark: return SB.PARITY_MARK;
+				case Parity.space: return SB.PARITY_SPACE;
+				default: throw new ArgumentOutOfRangeException("parity");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stop bit flag to test against the settable stop and parity bits.
+		/// </summary>
+		internal static SB ToSettableFlag(StopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case StopBits.one: return SB.STOPBITS_10;
+				case StopBits.onePointFive: return SB.STOPBITS_15;
+				case StopBits.two: return SB.STOPBITS_20;
+				default: throw new ArgumentOutOfRangeException("stopBits");
+			}
+		}
+
+		/// <summary>
+		/// Returns the data bits flag for a bit count; only 5, 6, 7, 8 and 16 have a flag.
+		/// </summary>
+		internal static DB ToSettableFlag(int dataBits)
+		{
+			switch (dataBits)
+			{
+				case 5: return DB.DATABITS_5;
+				case 6: return DB.DATABITS_6;
+				case 7: return DB.DATABITS_7;
+				case 8: return DB.DATABITS_8;
+				case 16: return DB.DATABITS_16;
+				default: throw new ArgumentOutOfRangeException("dataBits");
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider capability a handshake needs. Handshake.none needs none and gives 0,
+		/// so test with (capabilities &amp; flag) == flag rather than against zero.
+		/// </summary>
+		internal static PCF ToProviderFlag(Handshake handshake)
+		{
+			switch (handshake)
+			{
+				case Handshake.none: return (PCF)0;
+				case Handshake.XonXoff: return PCF.PCF_XONXOFF;
+				case Handshake.CtsRts: return PCF.PCF_RTSCTS;
+				case Handshake.DsrDtr: return PCF.PCF_DTRDSR;
+				default: throw new ArgumentOutOfRangeException("handshake");
+			}
+		}
+	}
+
+	#endregion
+
 	#region interop structs
 
 	// from overlapped.h
